The progress tests repeat the same setup and the same long expressions. Two tests begin with identical start-and-clear lines, level lookups spell out `Campaign(n).levels[i].userDataLevel` every time, and the saved-time prefs keys are typed out as full string literals in four places. The unlock checks also only look at the two levels at the edge of each range, although the comments promise that a whole range is open. The tests should read as the rules they describe, build each prefs key in one place, and check every level of an unlocked range.

The progress tests share one UserData, so each test that touches level data starts by calling `InProcess.Start()`, fetching `UserData.Instance` and calling `ClearLevelData()`. The unlock test and the user-change test both open this way, in slightly different order. The unlock test also fetches `GlobalSettings.Instance` between getting the data and clearing it. This repeated preamble is exactly what a new test in this class would have to copy again, and forgetting the clear would let one test inherit another's times.

The second kind of repetition is level lookup. `Campaign(0).levels[0].userDataLevel`, `sunny.levels[i].userDataLevel`, `Campaign(1).levels[5].userDataLevel` and the like appear over and over. The part that matters in each case is a campaign index and a level index, and the chain around them hides it. A small `Level(campaign, index)` helper next to the existing `Campaign(i)` says the same thing in fewer words and fits the style of that helper.

The third kind is the prefs key. The user-change test writes "BRATARA_BLOCKS_LEVEL_TIME_alice_102", "BRATARA_BLOCKS_LEVEL_TIME_alice_101", "BRATARA_BLOCKS_LEVEL_TIME_0_101" and the alice 102 key a second time, all as full literals. The prefix is the part the tests must not get wrong, and one typo in either of the two keys checked with `HasKey` would quietly turn an assertion about a missing key into one that always passes. One function that joins prefix, user and level id removes that risk. It also makes the shape of the key visible: prefix, user name, underscore, level id.

The key helper has to give exactly the strings that stand there today, because the saved format is what the player reads and the test must check that format, not redefine it. `TimeKey("alice", 102)` gives "BRATARA_BLOCKS_LEVEL_TIME_" + "alice" + "_" + "102", which is "BRATARA_BLOCKS_LEVEL_TIME_alice_102", the literal it replaces. `TimeKey("0", 101)` gives "BRATARA_BLOCKS_LEVEL_TIME_0_101", as before. I pass "0" as a literal for the local key rather than `UserData.LocalUserName`. The current test spells the local key with 0, and I do not want the check to depend on that constant's value, which probably matches but which the test does not pin down.

The unlock checks are weaker than their comments. The comment says Sunny's levels 0 to 9 and Dusk's levels 0 to 4 are open, but the assertions only test level 9 open and level 10 shut, and level 4 open and level 5 shut. After the fourth finished level of the group 5 to 9, the test checks level 14 open and level 15 shut. A rule that opened only the last level of each group, or that closed earlier groups again when a new one opened, would pass all of these. A helper that asserts every level from 0 through the last is open, and that the next one is shut, turns each pair into the full claim the comment makes. It is also one line at each of the three call sites instead of two.

I considered a helper that takes a `CampaignData` instead of an index, since the unlock test already holds `sunny`. Taking the index lets the same helper serve Dusk, where the test has no local variable, and it goes through `Level`, so there is one way to reach a level's data. I also thought about asserting that every level after the range is shut up to the end of the campaign. That needs the campaign's level count, and the lines only show indexing up to 19. Hard-coding 20 in a helper would be a guess about the manifest, so I stop at the single next level, as the current checks do.

Examples under the present and new lines: with fresh data, the present Sunny check reads level 9 and level 10, two assertions. The new `AssertOpenThrough(0, 9)` reads levels 0 to 9 as open and level 10 as shut, eleven assertions. After the group 5 to 9 is finished, the present check reads levels 14 and 15. The new `AssertOpenThrough(0, 14)` reads levels 0 to 14 open and 15 shut, so it also confirms that finishing levels 5 to 8 left the first group open.

For the shared setup, a `FreshData()` helper calls `InProcess.Start()`, takes `UserData.Instance`, clears its level data and returns it. In the unlock test, `GlobalSettings.Instance` is then fetched after the clear rather than before. Getting the settings object does not depend on level data, so the order makes no difference to what the test checks. The first test is left with its own `InProcess.Start()` and `level.Clear()`. It works on a standalone "test" level and does not need the shared data cleared, and changing it would widen what it resets.

The score loop in the unlock test becomes `Level(0, i).SetScore(30, false)` for levels 5 to 7, and the perfect run on level 8 becomes `Level(0, 8).SetScore(30, true)`. Those are the same objects `sunny.levels[i].userDataLevel` reaches, since `sunny` is `Campaign(0)`. The `sunny` variable stays, because the next-level checks set `settings.level` to `CampaignData` entries and compare them with `Assert.Same`, and the percent check reads `sunny.percentComplete`.

In the user-change test, `first` and `second` come from `Level(0, 0)` and `Level(0, 1)`. The time saved before the switch and the three key assertions go through `TimeKey`. The values and the order of the assertions stay as they are: 30 under alice's 101 key, no local 101 key, and no alice 102 key after clearing.

That last part can be sharpened without loosening anything. The comment after `ClearLevelData()` says clearing removes the times saved under the user's keys, but only the alice 102 key is checked. The alice 101 key is the one the switch itself wrote, and it was asserted to hold 30 a few lines earlier, so it is the natural second case. The test also checks only that `first` is no longer complete. `second` had a merged time of 25 and should be cleared too. I add both assertions and adjust the comment so it speaks of both of the user's keys. If `ClearLevelData` only removed keys it had seen locally, the alice 101 check would catch it.

The `finally` block that restores the local user stays untouched. It is the one piece of cleanup that is not shared, because only this test signs in, and folding it into a helper would hide the try/finally shape that guarantees later tests start from local data.

The class keeps its name and its three test names. No production code changes, and the new helpers are private statics beside `Campaign`, so nothing outside the class can come to depend on them. The header comment, which says each test clears level data before it starts, remains true: two tests do so through `FreshData` and the first through `level.Clear()`.

@@ -15,6 +15,34 @@
 	static CampaignData Campaign(int i)
 	{
 		return LevelManifestManager.Instance.GetCampaign(i);
+	}
+
+	static UserDataLevel Level(int campaign, int index)
+	{
+		return Campaign(campaign).levels[index].userDataLevel;
+	}
+
+	// Starts the player and clears level data, since the tests share one UserData.
+	static UserData FreshData()
+	{
+		InProcess.Start();
+		UserData data = UserData.Instance;
+		data.ClearLevelData();
+		return data;
+	}
+
+	// Every level of the campaign up to and including last is open, and the one after it is not.
+	static void AssertOpenThrough(int campaign, int last)
+	{
+		for (int i = 0; i <= last; i++)
+			Assert.True(Level(campaign, i).isUnlocked);
+		Assert.False(Level(campaign, last + 1).isUnlocked);
+	}
+
+	// The prefs key under which a user's best time for a level is saved.
+	static string TimeKey(string user, int level)
+	{
+		return "BRATARA_BLOCKS_LEVEL_TIME_" + user + "_" + level;
 	}
 
 	[Fact]
@@ -53,30 +81,25 @@
 	[Fact]
 	public void FourLevelsOfAGroupUnlockTheNextGroupWhichTheNextLevelAndThePercentFollow()
 	{
-		InProcess.Start();
-		UserData data = UserData.Instance;
+		UserData data = FreshData();
 		GlobalSettings settings = GlobalSettings.Instance;
-		data.ClearLevelData();
 		CampaignData sunny = Campaign(0);
 		// With fresh data, Sunny's levels 0 to 9 and Dusk's levels 0 to 4 are open.
-		Assert.True(sunny.levels[9].userDataLevel.isUnlocked);
-		Assert.False(sunny.levels[10].userDataLevel.isUnlocked);
-		Assert.True(Campaign(1).levels[4].userDataLevel.isUnlocked);
-		Assert.False(Campaign(1).levels[5].userDataLevel.isUnlocked);
+		AssertOpenThrough(0, 9);
+		AssertOpenThrough(1, 4);
 
 		settings.level = sunny.levels[9];
 		Assert.Null(settings.GetNextLevel());
 		for (int i = 5; i < 8; i++)
-			sunny.levels[i].userDataLevel.SetScore(30, false);
+			Level(0, i).SetScore(30, false);
 		// CalculateUnlockedLevels reports true only when a call opens something new. Three
 		// finished levels of the group 5 to 9 open nothing, the fourth opens 10 to 14, and a
 		// repeated call reports false.
 		Assert.False(data.CalculateUnlockedLevels());
-		sunny.levels[8].userDataLevel.SetScore(30, true);
+		Level(0, 8).SetScore(30, true);
 		Assert.True(data.CalculateUnlockedLevels());
 		Assert.False(data.CalculateUnlockedLevels());
-		Assert.True(sunny.levels[14].userDataLevel.isUnlocked);
-		Assert.False(sunny.levels[15].userDataLevel.isUnlocked);
+		AssertOpenThrough(0, 14);
 		Assert.Same(sunny.levels[10], settings.GetNextLevel());
 		settings.level = sunny.levels[19];
 		// After the last level of a campaign comes the first level of the next campaign, and after
@@ -96,15 +119,13 @@
 	[Fact]
 	public void ASignedInPlayerTakesTheLowerOfTheLocalAndOwnTimesAndClearingForgetsThem()
 	{
-		InProcess.Start();
-		UserData data = UserData.Instance;
-		data.ClearLevelData();
-		UserDataLevel first = Campaign(0).levels[0].userDataLevel;
-		UserDataLevel second = Campaign(0).levels[1].userDataLevel;
+		UserData data = FreshData();
+		UserDataLevel first = Level(0, 0);
+		UserDataLevel second = Level(0, 1);
 		first.SetScore(30, true);
 		second.SetScore(35, false);
 		// This saves a time for level 102 under the user's own key before the switch.
-		PlayerPrefs.SetFloat("BRATARA_BLOCKS_LEVEL_TIME_alice_102", 25);
+		PlayerPrefs.SetFloat(TimeKey("alice", 102), 25);
 		try
 		{
 			data.userName = "alice";
@@ -115,8 +136,8 @@
 			// level 101 with its perfection, and 25 rather than 35 for level 102. The result moves
 			// to the user's keys, and the local key is removed.
 			Assert.Equal(25, second.time);
-			Assert.Equal(30, PlayerPrefs.GetFloat("BRATARA_BLOCKS_LEVEL_TIME_alice_101"));
-			Assert.False(PlayerPrefs.HasKey("BRATARA_BLOCKS_LEVEL_TIME_0_101"));
+			Assert.Equal(30, PlayerPrefs.GetFloat(TimeKey("alice", 101)));
+			Assert.False(PlayerPrefs.HasKey(TimeKey("0", 101)));
 
 			// Signed out (the stand-in's answer), so there is nothing to sync.
 			data.SyncLocalData();
@@ -125,8 +146,11 @@
 
 			data.ClearLevelData();
 			Assert.False(first.isComplete);
-			// Clearing also removes the times saved under the user's keys.
-			Assert.False(PlayerPrefs.HasKey("BRATARA_BLOCKS_LEVEL_TIME_alice_102"));
+			Assert.False(second.isComplete);
+			// Clearing also removes the times saved under the user's keys, both the one moved
+			// there on the switch and the one saved there before it.
+			Assert.False(PlayerPrefs.HasKey(TimeKey("alice", 101)));
+			Assert.False(PlayerPrefs.HasKey(TimeKey("alice", 102)));
 		}
 		finally
 		{
